The skill timeline rows can only say whether a single point hits them. Someone who wants to drag a rectangle across the timeline and pick up every skill, phase, element and event it touches gets no answer from the draw data, and testing the corners of the drag misses any row lying between them. Each of the four row kinds should be able to report its region type for a dragged area, whichever direction the drag ran. Elements and events of a folded phase must not be picked up. Single-point picking must keep its present results.

Each of the four row types builds two corners from mBasePos, mWidth and mHeight, hands them to CommonUtils.IsPointInRect together with one point, and returns either its own region type or SDDT_Empty. That is enough for a click. It says nothing about an area, because the corners are locals inside the method and never leave it. A caller holding a drag start and a drag end has no way to get at the row's rectangle short of repeating the arithmetic itself.

Asking the point question several times is no substitute. Take a skill row based at (100, 40), 70 wide and 18 high, so it covers (100, 31) to (170, 49). A drag from (90, 20) to (200, 60) encloses the whole row, yet both of its ends lie outside, as do its other two corners. The present test gives SDDT_Empty for all four, so the row that is most obviously selected is the one that is missed. What is needed is an overlap test between two rectangles.

For that test the row's bounds have to exist as a value. I introduce a small struct, FxSkillSelectBox, which holds the two corners and offers Contains for a point and Overlaps for a drag. The alternative is to leave the point methods alone and write the corner arithmetic again in each drag method, but then the same half-height formula stands twice in every class. A later change to one copy would make clicking and dragging disagree about where a row is.

UnityEngine's Rect is the other obvious candidate, since it already has an overlap method. I decide against it for two reasons. It stores a size and derives the far edge, so the bounds handed to IsPointInRect could differ by a rounding step from today's. Its overlap check is also strict at the edges, which means a row of zero width would be missed when the drag begins exactly at its x. Keeping two corners avoids both problems.

Point picking keeps its results because Contains still delegates to CommonUtils.IsPointInRect with corners computed in the same way. The constructor takes a padding value, which is 0 for skill, phase and element and 2 for events, matching the offset the event method subtracts and adds now. Subtracting a zero vector from the corners leaves them as they are, so the three unpadded rows pass on the same numbers as before.

A drag can run in any direction, so Overlaps first sorts the two points with Vector2.Min and Vector2.Max. With the same skill row, a drag from (180, 60) back to (150, 45) becomes the area (150, 45) to (180, 60). Then 150 is at most 170, 180 is at least 100, 45 is at most 49 and 60 is at least 31, so the row reports SDDT_Skill. Swapping the two points gives the same answer. For the earlier drag from (90, 20) to (200, 60) all four comparisons hold as well, so the enclosed row is found.

I make the comparisons inclusive. An element's or phase's width probably follows from its duration, so a very short one can shrink to nothing, and an inclusive test still finds it when the drag passes over its x. The cost is that a drag which only grazes an edge counts as touching. For a selection gesture that seems the friendlier behaviour, and it is easy to state: touching is enough. Whether IsPointInRect treats its edges the same way still has to be checked, though nothing here depends on it.

Events need a decision about the padding. I could test the drag against the bare marker, since the extra margin mainly exists to help someone aim at a narrow target. I use the padded box for both instead. A drag that barely moves is close to a click, and it would be odd for a click to find the event while a two-pixel drag at the same spot does not. An event based at (200, 40), 5 wide and 15 high, has the box (198, 30.5) to (207, 49.5), so a drag from (206, 45) to (230, 60) catches it.

Folding is where an area differs most from a click. The window's layout code checks mIsFold before it deals with a phase's elements, so the positions of elements in a folded phase are probably stale or never set. A large drag could easily sweep across such leftovers and select things the user does not see. The element therefore asks its parent phase, and the event asks the phase above its element, and both answer SDDT_Empty while mIsFold is true. The same event and the same drag then give SDDT_SkillEvent in an open phase and SDDT_Empty in a folded one.

The mParent links are assigned from outside, and the order in which draw data is created may leave one unset for a while. I treat a missing parent as not folded, so the geometry alone decides in that case. The point methods do not look at mParent or mIsFold today, and I leave that so. Bringing the fold state into them would alter click results, which is not wanted here.

The fold toggle stays out of dragging altogether. It is a button beside the phase row, and sweeping over it should not count as pressing it, so GetSelectFoldRegionType keeps its own corners and its comment says that a dragged area never reports it. The phase row itself remains selectable whether folded or not. I also note the effect on dragging next to mIsFold, because that field now influences more than the drawing.

I name the new method GetDragRegionType on each row class, in line with GetSelectFoldRegionType, which is likewise a separate question with its own name. It is not on FxDrawDataBase, so a caller needs the concrete row type. That should be little trouble, because callers hold each kind through its own mDrawData member. The timeline window still has to call it when a drag ends; this only supplies the answer, and existing callers compile and behave as before.

Tests should pin down the enclosing drag whose corners all miss the row, the same drag with its ends swapped, a drag that stops short of the row, and one that meets an edge exactly. An element of zero width inside the area should be found. For elements and events, each case should run with the phase folded, unfolded and without a parent. A few point checks around the corners of every row, including the event's padded margin, should give the same results before and after.

@@ -2,13 +2,47 @@
  * Hit-test data for the skill timeline rows (skill, phase, element and event), plus the comparer
  * that sorts events by time. Each draw-data object keeps a base position, which is the row's left
  * edge and vertical center, and a size. It reports its region type when a point falls inside that
- * rectangle and SDDT_Empty otherwise. The mParent fields chain event to element to phase to skill
- * to levels.
+ * rectangle and SDDT_Empty otherwise, and answers the same way for a dragged area that touches it.
+ * The mParent fields chain event to element to phase to skill to levels.
  */
 namespace PridaTec
 {
     using System.Collections.Generic;
     using UnityEngine;
+
+    /// <summary>
+    /// Selection box of one row, grown by padding on every side. Clicks and drags test the same
+    /// box, so they agree on where the row is.
+    /// </summary>
+    public struct FxSkillSelectBox
+    {
+        private readonly Vector2 mTopLeft;
+        private readonly Vector2 mBottomRight;
+
+        public FxSkillSelectBox(Vector2 basePos, float width, float height, float padding)
+        {
+            Vector2 offset = new Vector2(padding, padding);
+            this.mTopLeft = new Vector2(basePos.x, basePos.y - (height / 2f)) - offset;
+            this.mBottomRight = new Vector2(basePos.x + width, basePos.y + (height / 2f)) + offset;
+        }
+
+        public bool Contains(Vector2 pt)
+        {
+            return CommonUtils.IsPointInRect(pt, this.mTopLeft, this.mBottomRight);
+        }
+
+        /// <summary>
+        /// The drag may run in any direction. Touching an edge counts, so a row of zero width can
+        /// still be caught.
+        /// </summary>
+        public bool Overlaps(Vector2 dragStart, Vector2 dragEnd)
+        {
+            Vector2 dragMin = Vector2.Min(dragStart, dragEnd);
+            Vector2 dragMax = Vector2.Max(dragStart, dragEnd);
+            return dragMin.x <= this.mBottomRight.x && dragMax.x >= this.mTopLeft.x
+                && dragMin.y <= this.mBottomRight.y && dragMax.y >= this.mTopLeft.y;
+        }
+    }
 
     public class FxSkillDrawData : FxDrawDataBase
     {
@@ -24,9 +58,14 @@
         /// </summary>
         public override SkillDrawDataType GetSelectRegionType(Vector2 pt)
         {
-            Vector2 topLeft = new Vector2(this.mBasePos.x, this.mBasePos.y - (this.mHeight / 2f));
-            Vector2 bottomRight = new Vector2(this.mBasePos.x + this.mWidth, this.mBasePos.y + (this.mHeight / 2f));
-            return (!CommonUtils.IsPointInRect(pt, topLeft, bottomRight) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_Skill);
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 0f);
+            return (!box.Contains(pt) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_Skill);
+        }
+
+        public SkillDrawDataType GetDragRegionType(Vector2 dragStart, Vector2 dragEnd)
+        {
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 0f);
+            return (!box.Overlaps(dragStart, dragEnd) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_Skill);
         }
     }
 
@@ -36,13 +75,15 @@
         public FxSkillDrawData mParent;
         public float mWidth;
         public float mHeight = 18f;
+        // While folded, the elements and events of this phase are left out of dragged areas.
         public bool mIsFold = true;
         public float mStartTime;
         public float mEndTime;
 
         /// <summary>
         /// The fold toggle sits just left of the phase row. After 2 units of padding it covers x-12
-        /// to x+2 and y-7 to y+7, and it is tested apart from the row rectangle.
+        /// to x+2 and y-7 to y+7, and it is tested apart from the row rectangle. A dragged area
+        /// never reports it.
         /// </summary>
         public SkillDrawDataType GetSelectFoldRegionType(Vector2 pt)
         {
@@ -54,9 +95,14 @@
 
         public override SkillDrawDataType GetSelectRegionType(Vector2 pt)
         {
-            Vector2 topLeft = new Vector2(this.mBasePos.x, this.mBasePos.y - (this.mHeight / 2f));
-            Vector2 bottomRight = new Vector2(this.mBasePos.x + this.mWidth, this.mBasePos.y + (this.mHeight / 2f));
-            return (!CommonUtils.IsPointInRect(pt, topLeft, bottomRight) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillPhase);
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 0f);
+            return (!box.Contains(pt) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillPhase);
+        }
+
+        public SkillDrawDataType GetDragRegionType(Vector2 dragStart, Vector2 dragEnd)
+        {
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 0f);
+            return (!box.Overlaps(dragStart, dragEnd) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillPhase);
         }
     }
 
@@ -70,9 +116,18 @@
 
         public override SkillDrawDataType GetSelectRegionType(Vector2 pt)
         {
-            Vector2 topLeft = new Vector2(this.mBasePos.x, this.mBasePos.y - (this.mHeight / 2f));
-            Vector2 bottomRight = new Vector2(this.mBasePos.x + this.mWidth, this.mBasePos.y + (this.mHeight / 2f));
-            return (!CommonUtils.IsPointInRect(pt, topLeft, bottomRight) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillElem);
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 0f);
+            return (!box.Contains(pt) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillElem);
+        }
+
+        /// <summary>
+        /// An element of a folded phase is never caught by a drag.
+        /// </summary>
+        public SkillDrawDataType GetDragRegionType(Vector2 dragStart, Vector2 dragEnd)
+        {
+            bool folded = this.mParent != null && this.mParent.mIsFold;
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 0f);
+            return (folded || !box.Overlaps(dragStart, dragEnd) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillElem);
         }
     }
 
@@ -90,10 +145,19 @@
         /// </summary>
         public override SkillDrawDataType GetSelectRegionType(Vector2 pt)
         {
-            Vector2 offset = new Vector2(2f, 2f);
-            Vector2 topLeft = new Vector2(this.mBasePos.x, this.mBasePos.y - (this.mHeight / 2f)) - offset;
-            Vector2 bottomRight = new Vector2(this.mBasePos.x + this.mWidth, this.mBasePos.y + (this.mHeight / 2f)) + offset;
-            return (!CommonUtils.IsPointInRect(pt, topLeft, bottomRight) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillEvent);
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 2f);
+            return (!box.Contains(pt) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillEvent);
+        }
+
+        /// <summary>
+        /// Uses the same padded box as a click. An event of a folded phase is never caught.
+        /// </summary>
+        public SkillDrawDataType GetDragRegionType(Vector2 dragStart, Vector2 dragEnd)
+        {
+            FxSkillPhaseDrawData phase = this.mParent != null ? this.mParent.mParent : null;
+            bool folded = phase != null && phase.mIsFold;
+            FxSkillSelectBox box = new FxSkillSelectBox(this.mBasePos, this.mWidth, this.mHeight, 2f);
+            return (folded || !box.Overlaps(dragStart, dragEnd) ? SkillDrawDataType.SDDT_Empty : SkillDrawDataType.SDDT_SkillEvent);
         }
     }
 
